The rule for which unset values of an upload share are left out of the JSON is spelled out by hand on each optional property, and the class comment mentions only the limits, although the mail recipients follow the same rule. Please have each null-handling choice decided once and described correctly, so the properties cannot drift apart. The JSON written and accepted must stay exactly as it is.

The model has two policies for unset values. MaxSlots, MaxSize and MailRecipients disappear from the output when they are null, and ExpireAt is written even then. The first policy exists only as the same NullValueHandling.Ignore argument repeated on three attributes, and nothing says that these three belong together. The class comment tries to explain it but speaks of nullable limits alone, so a reader would not expect the recipients string to be dropped as well. Anyone who revisits the rule has to find every copy, and missing one leaves the model inconsistent without any compiler complaint.

I want each policy to have one name and one definition inside the class. Two private constants of type NullValueHandling do this: OmitWhenUnset holds Ignore and WriteWhenUnset holds Include. Attribute arguments must be compile-time constants, and an enum const qualifies, so the attributes end up carrying the same values as today. WriteWhenUnset has only one user, but I still name it, because ExpireAt is the deliberate exception and the contrast is easier to read when both choices stand side by side. The class comment then points at the two names and covers the recipients too.

The obvious alternative is a null-handling default for the whole class. I decide against it because it would also reach members that state no choice of their own, and a null in one of those could then vanish from the output. That would be a change of format, not a cleanup. It may also depend on a newer version of the JSON library than the project references, which I would have to check. Dropping the explicit Include on ExpireAt is tempting too, but it protects the property from serializer settings that ignore nulls, so it stays.

Take a share with MaxSlots null, MaxSize 1048576, ExpireAt null and MailRecipients null. With the present attributes the output has no maxSlots and no recipients, has maxSize as 1048576 and has expireAt as null. With the constants the result is the same, since the attribute values are equal. Reading is equally unaffected: ExpireAt keeps Required.AllowNull, so a payload with expireAt set to null is accepted and one that lacks the key is still rejected. This matters because the Shares service reads a BaseList of UploadShare, and GetUploadShare returns a single one. The constants are private and static by nature, so the serializer does not pick them up as members, and callers see no new public surface.

A test should serialize a share with those values and check that maxSlots and recipients are absent while expireAt is present as null. It should do this once with default settings and once with settings that ignore nulls, to pin the ExpireAt exception. A second case should deserialize a payload without expireAt and expect a failure, next to one with an explicit null that succeeds.

@@ -3,10 +3,24 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Response model for an upload share. Nullable limits are dropped from output when unset,
-    /// while ExpireAt is always written, as null when the share has no expiry.
+    /// Response model for an upload share. Limits and mail recipients are dropped from output
+    /// when unset (<see cref="OmitWhenUnset"/>), while ExpireAt is always written, as null when
+    /// the share has no expiry (<see cref="WriteWhenUnset"/>).
     /// </summary>
     public class UploadShare {
+
+        #region Null Handling
+        /// <summary>
+        /// Null handling of optional values which are left out of the output when unset.
+        /// </summary>
+        private const NullValueHandling OmitWhenUnset = NullValueHandling.Ignore;
+
+        /// <summary>
+        /// Null handling of values which are written as null when unset,
+        /// regardless of the serializer settings.
+        /// </summary>
+        private const NullValueHandling WriteWhenUnset = NullValueHandling.Include;
+        #endregion
 
         #region Json Properties
         /// <summary>
@@ -36,19 +50,19 @@
         /// <summary>
         /// Max amount of files that can be uploaded.
         /// </summary>
-        [JsonProperty("maxSlots", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("maxSlots", NullValueHandling = OmitWhenUnset)]
         public long? MaxSlots { get; set; }
 
         /// <summary>
         /// Max size of uploaded items in Bytes.
         /// </summary>
-        [JsonProperty("maxSize", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("maxSize", NullValueHandling = OmitWhenUnset)]
         public long? MaxSize { get; set; }
 
         /// <summary>
         /// Point of time the share will become expired in UTC.
         /// </summary>
-        [JsonProperty("expireAt", NullValueHandling=NullValueHandling.Include, Required=Required.AllowNull)]
+        [JsonProperty("expireAt", NullValueHandling = WriteWhenUnset, Required = Required.AllowNull)]
         public DateTime? ExpireAt { get; set; }
 
         /// <summary>
@@ -60,7 +74,7 @@
         /// <summary>
         /// Semicolon-separated list of recipients for the newly created mail invitation.
         /// </summary>
-        [JsonProperty("recipients", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("recipients", NullValueHandling = OmitWhenUnset)]
         public string MailRecipients { get; set; }
 
         /// <summary>
